When a unit's target dies, the attacker keeps holding on to it. It does not matter whether the attacker landed the killing blow or another unit did. The chop check already refuses to strike a dead unit or city, but movement still treats the target as live. The attacker walks toward the corpse, or stands beside it turned toward it. Its subclass is never told the target is gone, so it never picks a new one. A dead city is worse, because it may never disappear at all. A target that has died should be dropped straight away, so the unit stops and is free to choose another.

Today one field, m_currentAttackTarget, drives both movement and fighting. Update_Move decides whether to walk from three things: m_canMove, a non-null target, and the target being outside chopRange. If it does not walk, it stops the agent and turns the unit toward the target. Update_Chop then asks CanChopTarget whether it may strike. That check is the only place in this loop that looks at whether a unit or city target has died.

Once the victim's Health reaches zero or below, its Die is called and the victim counts as dead. From then on, CanChopTarget refuses it. Nothing else reacts. Update_Move knows nothing about death, so a dead target is still "a target". If it is out of range, the attacker keeps setting the agent's destination to it and plays the moving animation. If it is in range, the attacker stops, faces it and waits.

How long that lasts depends on the target. A dead unit's object probably lingers only while its death plays out before it is destroyed. Once it is gone, Unity's null comparison makes the field read as null and the unit settles down. A dead city is probably never removed by anything in this loop, so attackers would stand there for good.

Subclasses suffer too. The field is protected, and Bear and NPC presumably choose targets themselves. If they only look for a new target when the current one is null, they never do so while a corpse is held. NPC filters out dead units when choosing, but that does not help once the choice has already been made.

The fix is to let go of a target as soon as it is found dead, and to do it in the base class, where movement and chopping share the field. I want a small private test that tells whether a GameObject is a unit or city that has died. I also want a routine that clears m_currentAttackTarget when that test says so. FixedUpdate calls the routine before Update_Move, so no step moves or turns toward a dead target. Update_Chop calls it again right after a strike, so a killing blow frees the field in the same step.

The test should recognise components in the same order CanChopTarget and ChopOnce use: Tree first, then PlayerMovement, then City. A GameObject carrying both a Tree and a PlayerMovement is treated as a tree by the chop code, so the new test must never call it dead. Otherwise the two checks could disagree about one object. A null target, a tree, or any other object returns false. That means the test never throws, unlike CanChopTarget for an unknown object, and it never clears targets it does not understand.

I considered putting the death check inside Update_Move's moving condition instead. That would stop the walking, but the else branch would still turn the unit toward the corpse. Subclasses would still see a non-null target and never pick another. Clearing the field fixes all three symptoms in one place. It also matches what the field's documentation already promises for null: the unit stands still and never chops.

I also considered calling CanChopTarget from Update_Move. It mixes in the cooldown, the chop permission, the range query and the wood stack test, and none of these should decide whether the unit walks. A unit whose stack is full, or whose cooldown is running, should still approach a live target. The new test therefore looks only at death.

Clearing a protected field behind a subclass's back is the one risk. A subclass that sets a target and reads it later in the same frame could find null where it expects its pick. That only happens when the pick has died, and null is already a state subclasses must handle, because destroyed targets produce it today. It is still worth checking that Bear's and NPC's targeting treats a null target as "look for another" and does not dereference it.

The Update_Chop call runs after ChopOnce, the Chop trigger and the cooldown reset. The animation and cooldown of the killing blow behave exactly as now. The only difference is that the field is empty when the step ends. Update_Collect does not read the target, so it is unaffected. When the attacker itself is dead, FixedUpdate returns before the new call, exactly as it returns before Update_Move now.

Take an example. Unit A has Attack 5 and strikes unit B, which has Health 3. B ends at -2, has Die called and is dead. Today, on every following step A's target is still B. CanChopTarget returns false, and if B is within chopRange, A stands with the agent stopped, turned toward B, until B's object is destroyed. If another unit killed B while A was still out of range, A keeps walking to the corpse with IsMoving true. After the change, A's field is null by the end of the killing step. On the next step Update_Move sees no target, stops the agent, skips the rotation and sets IsMoving false.

A second example is a city reduced to Health 0 that becomes dead. Today every attacker aimed at it keeps facing it for as long as its object exists. With the change, the attacker that killed it drops it in that same step, and every other attacker drops it at the start of its next FixedUpdate, and the subclass can send it somewhere else.

Comments have to follow. The file header should say that a dead target is dropped before movement runs. The documentation on m_currentAttackTarget should say the field is cleared once it points at a dead unit or city. Update_Move's summary should note that a target reaching it has already passed that check. The CanChopTarget summary stays true as written.

A test should pin down three behaviours. After a killing ChopUnit or ChopCity, the attacker's target is null in the same step. A dead unit that another attacker killed is dropped on the attacker's next FixedUpdate, with IsMoving false and no rotation. A live unit, a tree (even one with a full wood stack), and an object carrying both Tree and PlayerMovement are all kept as targets.

@@ -4,8 +4,9 @@
  * Update_Collect in that order. Movement steers the NavMeshAgent toward m_currentAttackTarget
  * until that target is within chopRange, and chopping then hits a tree, another unit or a city on
  * a cooldown. Damage goes straight into the victim's Health, and a victim at zero or below has its
- * Die called. Collecting hands every nearby Item to Item.CollectTo, and CanCollectItem and
- * CollectItem are the public checks for taking one.
+ * Die called. A unit or city target that has died is dropped before Update_Move runs, so the
+ * unit stops walking toward or facing it. Collecting hands every nearby Item to
+ * Item.CollectTo, and CanCollectItem and CollectItem are the public checks for taking one.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Shared by Update_Move and Update_Chop. While it is null, the unit stands still and never
-    /// chops.
+    /// chops. It is cleared once it points at a unit or city that has died, so subclasses see
+    /// null and can pick a new target.
     /// </summary>
     protected GameObject m_currentAttackTarget;
 
@@ -176,6 +178,38 @@
     }
 
     /// <summary>
+    /// True when the target is a unit or city that has already died. Components are looked up in
+    /// the same order as CanChopTarget, so an object that is also a Tree is never reported dead.
+    /// A null target, a tree or any other object returns false.
+    /// </summary>
+    private bool IsTargetDead(GameObject target)
+    {
+        if (target == null) return false;
+        if (target.GetComponent<Tree>() != null) return false;
+
+        var unit = target.GetComponent<PlayerMovement>();
+        if (unit != null) return unit.IsDead;
+
+        var city = target.GetComponent<City>();
+        if (city != null) return city.IsDead;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears m_currentAttackTarget when it has died. CanChopTarget already refuses to strike such
+    /// a target, but without this Update_Move would keep walking toward or facing it: a dead unit
+    /// until its object is destroyed, and a dead city for as long as its object remains.
+    /// </summary>
+    private void DropDeadTarget()
+    {
+        if (IsTargetDead(m_currentAttackTarget))
+        {
+            m_currentAttackTarget = null;
+        }
+    }
+
+    /// <summary>
     /// Checks run in order: null, permission, cooldown, then the physics range query, then a test
     /// by type. A tree can be chopped only while the wood stack has room, and a unit or city only
     /// while it is not dead. Any other object throws.
@@ -270,7 +304,8 @@
 
     /// <summary>
     /// The unit walks only when it may move, has a target, and that target is outside chopRange.
-    /// Otherwise the agent is stopped and the unit turns toward the target.
+    /// Otherwise the agent is stopped and the unit turns toward the target. A target that has died
+    /// never reaches this point, because FixedUpdate has already dropped it.
     /// </summary>
     private void Update_Move()
     {
@@ -329,6 +364,9 @@
         ChopOnce(m_currentAttackTarget);
         m_animator.SetTrigger("Chop");
         chopTimer = chopInterval;
+
+        // A killing blow frees the target in this step instead of on the next one.
+        DropDeadTarget();
     }
 
     private void Update_Collect()
@@ -411,6 +449,9 @@
 
         if (m_isDead) return;
         
+        // Movement must not chase or face a target that can no longer be struck.
+        DropDeadTarget();
+
         Update_Move();
         Update_Chop();
         Update_Collect();
